The embedded model loader trusts every count and index in the file. A damaged or badly exported model today fails in many different ways. It may end in a bare end-of-stream error, an overflow, or an attempt at a huge allocation. It may also build a mesh that silently has no triangles or points at vertices that do not exist. None of these says which file or part is at fault. The loader should check the model data as it reads it. Any bad model should be rejected with one clear invalid-data error that names the file, the part and the problem. Valid models must load exactly as they do now.

Build reads the header, a one-byte part count, and then for each part a fixed block: four colour floats, glow, a flags byte and two Int32 counts. Next come vertexCount positions, vertexCount normals and indexCount UInt16 indices. Every count goes straight into an array size or a loop bound. Nothing compares it with the bytes that are really left in the stream, with the vertex count, or with what a triangle list needs.

A corrupt file can therefore fail in several unrelated ways. A negative vertexCount makes new Vector3[vertexCount] throw OverflowException. A huge one, say 0x7FFFFFFF, asks for an array of about 2.1 billion Vector3s before a single position is read. It dies with OutOfMemoryException, or with EndOfStreamException once the reads run past the end. A file that is simply cut short ends in EndOfStreamException from whichever read happens to hit the end. There is even a case before the parts: a file that holds exactly "MVM1" and nothing else passes the header check and then fails inside ReadByte. None of these messages names the model or the part.

The quieter failures are worse. Suppose indexCount is not a multiple of three, or an index is equal to or larger than vertexCount. The arrays are still filled and assigned to mesh.triangles. Unity probably logs an error and leaves the mesh without triangles rather than throwing. The part would then be handed to MeshKit.Part and returned as if it were fine, and would only show up as an invisible object in the scene. NaN or infinite positions would pass through in the same way and poison RecalculateBounds.

I want a single failure mode for bad data: an InvalidDataException whose message names the file, the part index and what is wrong. The loader already uses that exception type, with a Russian message, for a wrong header. Extending the same convention keeps the error handling uniform. The caller that spawns items sees one exception type for any broken model. The existing FileNotFoundException for a missing resource stays exactly as it is.

One alternative is to wrap the whole loop in a try/catch and convert EndOfStreamException. That would cover the truncated case only. The oversized allocation happens before any read fails, and the index and triangle problems never throw at all. So I check remaining bytes before reading instead. A small Require helper compares a needed byte count with BaseStream.Length minus Position. A Corrupt helper builds the exception with the common message prefix. The data is already fully in a MemoryStream, so Length and Position are cheap and exact.

The checks go where the data is read. Before the fixed part block I require 5 * 4 + 1 + 2 * 4 = 29 bytes. After the two counts I reject negatives and an indexCount not divisible by three. Then I require vertexCount * 24 + indexCount * 2 bytes, computed in long so a large count cannot overflow the product. That single check rules out both the truncated file and the giant allocation, because no array is created until the bytes are known to exist. The header check also gets a data.Length < 5 test, so the header-only file reports the same format error as a wrong magic. Positions are checked for NaN and infinity as they are read, using float.IsNaN and float.IsInfinity; I avoid float.IsFinite because it may not exist on older Unity profiles. Each index is compared with vertexCount before it is stored.

Take a part with vertexCount 3 and indexCount 4 and enough bytes behind it. Today the four indices are read, the mesh probably gets no triangles, and the part comes back with an empty mesh. With the checks, Build throws InvalidDataException with "Повреждённая модель megafon.mvm.gz, часть 0: число индексов 4 не кратно трём", and nothing is read past the counts. Now take a part with vertexCount 3, indexCount 3 and indices 0, 1, 3. Today index 3 goes into the triangle array unchecked. With the checks, the loop stops at position 2 with the message "индекс 3 в позиции 2 выходит за 3 вершин".

Valid models must behave identically. The values read are the same and in the same order. The checks only throw for data that could never produce a correct mesh. The UV projection, the emission clamp, the outline bit, the part names and the result order are all outside the checked conditions. Bytes after the last part are still ignored. I do not add a trailing-data check, because the shipped model might carry padding and this change should not reject it.

Edge cases: a vertexCount of 0 with indexCount 0 is still accepted and gives an empty part, as today. A vertexCount of 0 with a non-zero indexCount that is a multiple of three, and with enough bytes behind it, now fails on the first index, because every index is at least 0 and so not below 0. Normals are not checked for finiteness. They do not affect bounds, and a bad normal only shades wrongly. The 16-bit index limit and the one-byte part count are properties of the format, so I leave them and their comments alone. The header comment describes what Build does, so it gains a sentence on the new validation.

For tests, the existing case must keep passing unchanged. Building "MEGAFON.mvm.gz" should still return the same parts, and "missing.mvm.gz" should still throw FileNotFoundException. To pin the new behaviour, a test probably needs small corrupt resources embedded in the test assembly, or the byte-level reading exposed to the tests. Useful cases are a truncated file, a negative count, an index count of four, an index equal to vertexCount, and a NaN position. Each should produce InvalidDataException whose message contains the part number.

@@ -4,7 +4,9 @@
  * reads a one-byte part count, so there are at most 255 parts. For each part it reads a color,
  * glow, flags and mesh arrays, makes a Mesh, hands it to MeshKit.Part under the given parent and
  * records the returned Transform with its color, emission and outline flag. Parts are returned in
- * file order.
+ * file order. Before reading each block it checks that the bytes are really there, and it rejects
+ * negative counts, index counts not divisible by three, non-finite positions and indices past the
+ * vertex count with an InvalidDataException that names the file and the part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
             var result = new List<Part>();
             using (var r = new BinaryReader(new MemoryStream(data)))
             {
-                if (new string(r.ReadChars(4)) != "MVM1") throw new InvalidDataException("Неверный формат модели: " + fileName);
+                if (data.Length < 5 || new string(r.ReadChars(4)) != "MVM1") throw new InvalidDataException("Неверный формат модели: " + fileName);
                 int count = r.ReadByte();
                 for (int p = 0; p < count; p++)
                 {
+                    // Fixed part header: five floats, the flags byte and two counts.
+                    Require(r, 5 * 4 + 1 + 2 * 4, fileName, p, "заголовок части");
                     float red = r.ReadSingle();
                     float green = r.ReadSingle();
                     float blue = r.ReadSingle();
@@ -47,17 +51,37 @@
                     byte flags = r.ReadByte();
                     int vertexCount = r.ReadInt32();
                     int indexCount = r.ReadInt32();
+                    if (vertexCount < 0 || indexCount < 0)
+                        throw Corrupt(fileName, p, "отрицательное число вершин (" + vertexCount + ") или индексов (" + indexCount + ")");
+                    if (indexCount % 3 != 0)
+                        throw Corrupt(fileName, p, "число индексов " + indexCount + " не кратно трём");
+                    // Positions and normals take 24 bytes per vertex, indices 2 bytes each; checking
+                    // this first keeps a corrupt count from allocating huge arrays.
+                    Require(r, (long)vertexCount * 24 + (long)indexCount * 2, fileName, p, "вершины и индексы");
 
                     var vertices = new Vector3[vertexCount];
                     // Positions and normals are stored as whole arrays, one after the other, with
                     // three floats per vertex.
-                    for (int i = 0; i < vertexCount; i++) vertices[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        var v = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+                            float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
+                            throw Corrupt(fileName, p, "некорректная позиция вершины " + i);
+                        vertices[i] = v;
+                    }
                     var normals = new Vector3[vertexCount];
                     for (int i = 0; i < vertexCount; i++) normals[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     var triangles = new int[indexCount];
                     // Indices are unsigned 16-bit values, so a part can address at most 65536
                     // vertices.
-                    for (int i = 0; i < indexCount; i++) triangles[i] = r.ReadUInt16();
+                    for (int i = 0; i < indexCount; i++)
+                    {
+                        int index = r.ReadUInt16();
+                        if (index >= vertexCount)
+                            throw Corrupt(fileName, p, "индекс " + index + " в позиции " + i + " выходит за " + vertexCount + " вершин");
+                        triangles[i] = index;
+                    }
 
                     var mesh = new Mesh { name = fileName + "_" + p };
                     mesh.vertices = vertices;
@@ -82,6 +106,18 @@
             return result;
         }
 
+        static void Require(BinaryReader r, long bytes, string fileName, int part, string what)
+        {
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (bytes > left)
+                throw Corrupt(fileName, part, what + ": нужно " + bytes + " байт, осталось " + left);
+        }
+
+        static InvalidDataException Corrupt(string fileName, int part, string reason)
+        {
+            return new InvalidDataException("Повреждённая модель " + fileName + ", часть " + part + ": " + reason);
+        }
+
         static byte[] ReadResource(string fileName)
         {
             var asm = typeof(ImportedModel).Assembly;
